The two checks that decide whether a connected wearable has data ready to be downloaded each state one rule in two halves: first collecting the unsynchronized records for the device, then testing that collection against the session ids held on the device. Make each check read as a single yes-or-no condition over the session's records, so the rule is easy to verify. Results must not change.

Both CheckIfV3HasDataReadyToBeDownloaded and CheckIfV4HasDataReadyToBeDownloaded answer a simple question: does the session have at least one record that is Unsynchronized, belongs to this device type and device id, and has an id the device still holds? The present code splits that across two statements. A Where with three conditions is copied into an array called deviceSessionsNotYetFullyDownloaded, and then, after the view model lookup, an Any over that array supplies the fourth condition. The array is never used for anything else, yet its name and its ToArray suggest that the list itself matters.

I want all four conditions in one Any over session.SensorDeviceSessions, held in a boolean named after the property it feeds. Filtering and then asking whether any survivor satisfies a further condition is the same as asking whether any element satisfies all of them, so joining the last test with && keeps the meaning. I leave onDeviceSessionsIds as an array built beforehand: folding the cache into the condition would format the ids again for each candidate record and make the line harder to read. I also keep the boolean ahead of the view model lookup instead of assigning the query straight to the property, because that way the records are still examined before the lookup happens, as they are today.

Take a V3 device whose SessionsCache holds session ids 7 and 9, with a session that has one matching Unsynchronized record whose DeviceSessionId is "9". Today the filter yields an array of one record, and Any finds "9" among "7" and "9", so the flag is true. With the single condition, that record passes all four tests and the flag is true again. If the only such record has "5", the array has one element today but Any returns false; in the combined form the Contains test fails and the result is false as well.

The edges hold up. A session with no records gives false in both forms, and so does an empty cache. A null DeviceId is still compared as an empty string, since that expression stays as it is. The one difference in execution is that the query can stop at the first qualifying record instead of walking all of them before the second test. That should be unobservable, as the conditions only read properties, which probably have no side effects. Everything remains inside the IsConnected block, so a disconnected device still has no flag written.

The V4 check has the same shape, differing in its cache, its device type and its lookup method, so it should change together with V3 or the pair stops being easy to compare. I would not merge them into a shared helper, because those differences would all become parameters. A test should pin the "9" and "5" cases for both versions, plus a record with a matching id that is not Unsynchronized, which must leave the flag false.

@@ -513,13 +513,13 @@
             if (bravevanDevice.IsConnected) {
                 var onDeviceSessionsIds = bravevanDevice.SessionsCache.Select(s => $"{s.SessionId}")
                     .ToArray();
-                var deviceSessionsNotYetFullyDownloaded = session.SensorDeviceSessions.Where(ds =>
+                var hasDataReadyToBeDownloaded = session.SensorDeviceSessions.Any(ds =>
                     ds.State == SensorDeviceSession.States.Unsynchronized
                     && ds.DeviceType == Bravevan.Studies.Entities.DeviceTypes.BravevanV3
-                    && ds.DeviceId == (bravevanDevice.DeviceId ?? "")).ToArray();
+                    && ds.DeviceId == (bravevanDevice.DeviceId ?? "")
+                    && onDeviceSessionsIds.Contains(ds.DeviceSessionId));
                 var deviceViewModel = SensorDeviceListViewModel.GetViewModelForDeviceV3(bravevanDevice);
-                deviceViewModel.HasDataReadyToBeDownloaded = deviceSessionsNotYetFullyDownloaded.Any(ds =>
-                    onDeviceSessionsIds.Contains(ds.DeviceSessionId));
+                deviceViewModel.HasDataReadyToBeDownloaded = hasDataReadyToBeDownloaded;
             }
         }
 
@@ -530,13 +530,13 @@
             if (bravevanDevice.IsConnected) {
                 var onDeviceSessionsIds = bravevanDevice.SessionIdsCache.Select(id => $"{id}")
                     .ToArray();
-                var deviceSessionsNotYetFullyDownloaded = session.SensorDeviceSessions.Where(ds =>
+                var hasDataReadyToBeDownloaded = session.SensorDeviceSessions.Any(ds =>
                     ds.State == SensorDeviceSession.States.Unsynchronized
                     && ds.DeviceType == Bravevan.Studies.Entities.DeviceTypes.BravevanV4
-                    && ds.DeviceId == (bravevanDevice.DeviceId ?? "")).ToArray();
+                    && ds.DeviceId == (bravevanDevice.DeviceId ?? "")
+                    && onDeviceSessionsIds.Contains(ds.DeviceSessionId));
                 var deviceViewModel = SensorDeviceListViewModel.GetViewModelForDeviceV4(bravevanDevice);
-                deviceViewModel.HasDataReadyToBeDownloaded = deviceSessionsNotYetFullyDownloaded.Any(ds =>
-                    onDeviceSessionsIds.Contains(ds.DeviceSessionId));
+                deviceViewModel.HasDataReadyToBeDownloaded = hasDataReadyToBeDownloaded;
             }
         }
 
